PayloadLauncherModule only follows its first loader. When that loader is empty but a later one is loaded, the active payload reads as empty and listeners of OnActiveLoaderPayloadChanged hear nothing, so the pilot's display can show an empty launcher that still has something to fire.

The active payload should be that of the module's own first loaded loader in list order, and null only when all are empty. Listeners should be told whenever it changes, including when an emptied loader hands over to the next, but not about changes behind the active one. The module's own payload handlers may change signature.

The module owns a list of loaders, yet everything it says about its content comes from the first entry. Awake subscribes to Loaders[0] only, the two handlers forward whatever that loader reports, and ActivePayload reads that loader's Payload. The comment in Awake admits as much: changes in other loaders raise nothing. So the word active in these names really means first, and that only matches reality while the first loader is filled.

Take a module with two loaders, the first empty, and put payload B into the second. Under the present lines no listener runs, because nobody subscribes to Loaders[1], and ActivePayload returns null. A launcher with something to fire looks empty. Under the new lines the second loader's change arrives with index 1, nothing is found ahead of it, and OnActiveLoaderPayloadChanged is raised with B. ActivePayload then returns B as soon as the loader exposes it through Payload.

The other telling case is handover. With A in the first loader and B in the second, removing A makes the present handler invoke the event with a literal null, although B is still there. The new handler searches the loaders after index 0, finds B and reports that. Only when B goes too does the search come back empty, and listeners get null as they do today.

This matters because of who consumes it. The launcher element of the pilot HUD fills itself from ActivePayload, and ShipPayloadLaunchSystem subscribes to OnActiveLoaderPayloadChanged. Both work with a launcher and a payload, not with a loader position, so the right place to decide which payload counts is the module. Asking each consumer to walk Loaders would repeat the rule, and they would still lack a signal for the later loaders.

I define active as the first loader in list order that holds a payload. The class header already says LaunchAllLoadersDelayed fires in list order, so this rule picks the payload that comes up next in a full launch. Picking the most recently loaded one instead would need remembered history and would disagree with the firing order.

The handlers have to know which loader spoke, and the loader events carry only the carryable. I could look the loader up by comparing Payload with the carryable, but that relies on Payload being assigned before the added event goes out, which I would have to check in the loader. A small private LoaderWatch per loader avoids the question: it keeps the index and the loader, subscribes in its constructor and passes the index along. Since it registers named methods, RemoveListener in Release matches them just as the current code does with the module's own methods. Bare lambdas would need their delegates stored separately for the same purpose.

The same doubt about timing shapes the removal path. Payload may or may not still be set while OnPayloadRemoved is being raised, so the search starts at loaderIndex + 1 and never looks at the emptied loader. On the added path I pass on the carryable from the event, not a fresh read. The event argument is therefore right in both orders. A listener that reads ActivePayload from inside its callback still depends on when the loader updates Payload, which is equally true today.

Deciding whether to raise at all needs no stored previous value. If any loader ahead of the changed one holds a payload, the active payload cannot have moved, and the handler stays quiet. Otherwise the change settles it. For the first loader the range ahead is empty, so its additions always go out with the same argument as now. With A first and B second, taking B away raises nothing, which is also the present outcome. Keeping a cached last payload would mean seeding it at startup and keeping it in step, with no gain.

ActivePayload currently takes an odd route: from the first loader to its payloadLauncherModule and back to that module's first loader. When the reference points to this module, that is merely a detour. When it points elsewhere, the property describes another launcher while the event describes this one. Reading the module's own Loaders makes both speak about the same list. It also returns null for an empty list, where indexing entry 0 throws.

Some consequences deserve care. OnLoaderPayloadAdded and OnLoaderPayloadRemoved are public and gain a leading index, so any direct caller or scene binding would need adjusting; they are event handlers, so probably nothing but this class uses them, but that still has to be checked. Awake now touches every entry in Loaders, so an unassigned slot further down the list would fail there, and prefabs should be checked for one. It is also worth confirming that ShipPayloadLaunchSystem does not read a non-null payload as proof that the first loader itself is filled.

Teardown follows the same shape. OnDestroy releases each watch and clears the list, and because a watch holds its loader directly, it detaches from the loader it subscribed to even if the public list has been changed in the meantime. The LaunchStateIndicator unsubscription just above stays where it is. The header comment and the summary on ActivePayload describe the first-loader behaviour, so both have to be rewritten, and the event deserves a summary of when it fires and what null means.

A test should use three loaders and record the event arguments. Filling the third alone should report its payload; filling the first should then report the first one's; filling the second after that should report nothing. Emptying the first should report the second's payload, emptying the second the third's, and emptying the third null. ActivePayload should agree after every step. One more case should point the first loader's payloadLauncherModule at a different module and confirm that ActivePayload still answers from its own loaders, and a last one should destroy the module and confirm that later loader changes no longer reach its listeners.

@@ -1,6 +1,7 @@
 /*
- * Groups launcher loaders and mirrors the first loader's payload changes through
- * OnActiveLoaderPayloadChanged. It also holds the networked launch indicator and direction state.
+ * Groups launcher loaders and mirrors the payload of the active loader, which is the first one in
+ * list order that holds a payload, through OnActiveLoaderPayloadChanged. It also holds the
+ * networked launch indicator and direction state.
  * Change is the RPC that loaders call to set the indicator on all clients. LaunchAllLoadersDelayed
  * fires the loaders in list order with a pause between them. Direction is streamed through Photon
  * serialization only when flagged.
@@ -26,26 +27,34 @@
         public ChangeResponsiveByte DirectionState;
         public List<PayloadLauncherLoader> Loaders;
 
+        private readonly List<LoaderWatch> loaderWatches = new List<LoaderWatch>();
+
         //Networking
         public Coroutine launchCoroutine;
         public bool waitingForNextSerialize;
 
         /// <summary>
-        /// Goes through the first loader's module reference back to that module's first loader. It
-        /// yields the first loader's socketed payload when that reference points to this module.
+        /// The payload of the active loader, which is the first loader in list order that holds
+        /// one. Null when every loader is empty.
         /// </summary>
-        public CarryableObject ActivePayload => Loaders[0].payloadLauncherModule.Loaders[0].Payload;
+        public CarryableObject ActivePayload => FirstPayloadBetween(0, Loaders.Count);
 
+        /// <summary>
+        /// Raised with the new active payload, or with null once no loader holds one. Changes in
+        /// loaders behind the active one raise nothing.
+        /// </summary>
         public Action<PayloadLauncherModule, CarryableObject> OnActiveLoaderPayloadChanged;
 
         public override void Awake()
         {
             base.Awake();
 
-            // Only the first loader is watched; payload changes in other loaders raise nothing
-            // here.
-            Loaders[0].OnPayloadAdded.AddListener(OnLoaderPayloadAdded);
-            Loaders[0].OnPayloadRemoved.AddListener(OnLoaderPayloadRemoved);
+            // Every loader is watched, because each can become the active one when those ahead of
+            // it are empty.
+            for (int i = 0; i < Loaders.Count; i++)
+            {
+                loaderWatches.Add(new LoaderWatch(this, i));
+            }
         }
 
         public override void Start()
@@ -58,20 +67,42 @@
         public override void OnDestroy()
         {
             LaunchStateIndicator.OnChange -= Change;
-            Loaders[0].OnPayloadAdded.RemoveListener(OnLoaderPayloadAdded);
-            Loaders[0].OnPayloadRemoved.RemoveListener(OnLoaderPayloadRemoved);
+            foreach (var watch in loaderWatches)
+            {
+                watch.Release();
+            }
+            loaderWatches.Clear();
         }
 
-        public void OnLoaderPayloadAdded(CarryableObject carryable)
+        // Searches the loaders from start up to, but not including, end.
+        private CarryableObject FirstPayloadBetween(int start, int end)
         {
+            for (int i = start; i < end; i++)
+            {
+                CarryableObject payload = Loaders[i].Payload;
+                if (payload != null)
+                    return payload;
+            }
+            return null;
+        }
+
+        public void OnLoaderPayloadAdded(int loaderIndex, CarryableObject carryable)
+        {
+            // A loaded loader further ahead stays the active one.
+            if (FirstPayloadBetween(0, loaderIndex) != null)
+                return;
+
             OnActiveLoaderPayloadChanged?.Invoke(this, carryable);
         }
 
-        public void OnLoaderPayloadRemoved(CarryableObject carryable)
+        public void OnLoaderPayloadRemoved(int loaderIndex, CarryableObject carryable)
         {
-            // Removal reports null rather than the removed carryable, so listeners see an empty
-            // active loader.
-            OnActiveLoaderPayloadChanged?.Invoke(this, null);
+            if (FirstPayloadBetween(0, loaderIndex) != null)
+                return;
+
+            // The next loaded loader takes over. The emptied one is left out of the search, as its
+            // Payload may still be set while the removal is being reported.
+            OnActiveLoaderPayloadChanged?.Invoke(this, FirstPayloadBetween(loaderIndex + 1, Loaders.Count));
         }
 
         [PunRPC]
@@ -113,5 +144,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Listens to one loader and passes its payload changes on with its position in the list.
+        /// </summary>
+        private sealed class LoaderWatch
+        {
+            private readonly PayloadLauncherModule module;
+            private readonly PayloadLauncherLoader loader;
+            private readonly int index;
+
+            public LoaderWatch(PayloadLauncherModule module, int index)
+            {
+                this.module = module;
+                this.index = index;
+                loader = module.Loaders[index];
+                loader.OnPayloadAdded.AddListener(OnAdded);
+                loader.OnPayloadRemoved.AddListener(OnRemoved);
+            }
+
+            public void Release()
+            {
+                loader.OnPayloadAdded.RemoveListener(OnAdded);
+                loader.OnPayloadRemoved.RemoveListener(OnRemoved);
+            }
+
+            private void OnAdded(CarryableObject carryable) => module.OnLoaderPayloadAdded(index, carryable);
+
+            private void OnRemoved(CarryableObject carryable) => module.OnLoaderPayloadRemoved(index, carryable);
+        }
     }
 }
